A layout item exposes its visible pins only as a raw list, so any code that wants to show or hide one pin has to search that list and build missing records itself, and can easily add a second record for the same pin. Layout items should offer SetPinVisible(pinId, inputType, visible), which shows or hides one pin without creating duplicates. Existing members and the saved form stay as they are.

The layout item hands its pins out as a plain list, and the setter keeps whatever list it is given, so the class has no say in what ends up there. To show one pin, a caller must walk the list, compare both the Id and the input type, flip the flag if a record exists and construct one if it does not. A caller that skips the search and simply adds a record leaves two entries for one pin, and since Save writes one pin child per pin, both go into the stored tree, possibly with opposite flags.

The rule for what identifies a pin belongs next to the list, so I put a single public method right after the property. I match on Id and input type together because a pin record carries both, and an input and an output can probably share an Id. Turning the list into a dictionary, or making the setter reject duplicates, would also enforce uniqueness, but the property type is public and other code may rely on being able to fill the list freely. An additional method leaves that alone.

Take a list holding one record with Id "3", a given input type and Visible false. Today a caller who just adds a visible record for the same pin ends up with two records, one hidden and one shown. With SetPinVisible("3", thatType, true) the list still has one record and its Visible is true. For an empty list, the same call appends one record with that Id, that type and Visible true, while passing false leaves the list empty.

Two cases need a decision. If the list already contains duplicates, I update every match instead of stopping at the first; otherwise hiding a pin could leave a second record that still shows it. I do not remove the extras, because deleting records is more than the caller asked for. If there is no match and the caller wants the pin hidden, I add nothing: a missing record probably already means the pin is not drawn, though that should be checked against the code that draws the layout. The append happens after the loop has finished, so the list is never changed while it is being enumerated. Ids are compared exactly, with no case folding.

Nothing in the stored form moves, since the method only edits records of the kind the list already holds. The header comment summarises what the class does, so it gets a sentence on the new method. A test should pin down the existing record being flipped in place, the append on an empty list, the no-op when hiding an unknown pin, two duplicates both being updated, and a record with the same Id but another input type staying untouched.

@@ -3,7 +3,8 @@
  * through IValueContainer trees. Save writes the Id as LocationPath, then lets the base class
  * write its data and adds an Active value and a VisiblePins node with one pin child per pin. Load
  * accepts either a container with a Data child, read fully, or one without it, read only by the
- * base class. Clone goes through the copy constructor, which clones each pin.
+ * base class. Clone goes through the copy constructor, which clones each pin. SetPinVisible shows
+ * or hides a single pin, found by its Id and InputType, without adding a second record for it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,37 @@
                 visiblePins = value;
             }
         }
+
+        /// <summary>
+        /// Shows or hides the pin with the given Id and input type. Every matching record is
+        /// updated; a record is added only when a pin without one is to be shown.
+        /// </summary>
+        public void SetPinVisible(string pinId, InputType inputType, bool visible)
+        {
+            bool found = false;
+
+            foreach (VisibleMatrixPin pin in visiblePins)
+            {
+                if (pin.Id == pinId && pin.InputType == inputType)
+                {
+                    pin.Visible = visible;
+                    found = true;
+                }
+            }
+
+            // Hiding a pin that has no record leaves the list as it is.
+            if (!found && visible)
+            {
+                VisibleMatrixPin newPin = new VisibleMatrixPin();
+
+                newPin.Id = pinId;
+                newPin.InputType = inputType;
+                newPin.Visible = true;
+
+                visiblePins.Add(newPin);
+            }
+        }
+
         /// <summary>
         /// Признак активности точки расположения видимых контролов
         /// </summary>
